Saving the project into the current file always leaves file counter incrementing switched on, whatever it was before. Someone who deliberately works with incrementing off therefore loses that setting on the first such save, and later saves in other modes run with a counter they did not want. Whoever sets up the project saver should be able to decide that incrementing stays off after a save into the current file, including when the save fails. Code that does not ask for this must keep today's behaviour, and the other save modes must still leave the counter setting alone.

Saving into the current file needs file counter incrementing to be off while the trigger runs, so `SaveProject` writes `false` to `incrementFileCounterCOM` beforehand. In the `finally` block it then writes a literal `true`. The comment there speaks of restoring, but nothing is restored: the code never looks at what the flag was, it simply assumes that incrementing was on. For anyone who normally has it on, the two are indistinguishable. For anyone who has it off, the save silently changes a setting they chose.

The effect is worse than one wrong flag, because the other modes do not touch it. Take a session with incrementing off that first saves with `SaveInCurrentFile` and then with `SaveAndClear`. Under the present lines the flag goes to `false`, the trigger runs, and the flag goes to `true`. The `SaveAndClear` that follows writes nothing to the flag, so it runs with incrementing on. Had the first save not happened, the same `SaveAndClear` would have run with incrementing off. The outcome of one save depends on which mode was used before it.

The obvious cure would be to read the flag before switching it off and write that value back. I am not taking that route. This class only ever writes the parameter, and whether a read through `ICOMBoolParameter` is available and reliable would have to be checked first. Reading also has a trap of its own: if an earlier run died between the two writes, the flag would be found off and faithfully kept off, even for people who want it on. An explicit choice by the caller has neither problem.

So the choice becomes a third constructor argument, `aIncrementFileCounterAfterSave`, kept in a readonly field and written in the `finally` block in place of the literal. I prefer the constructor to an extra argument on `SaveProject`, because `SaveProject` is probably what `IProjectSaver` declares, and code holding only the interface would not reach a new overload. Whoever builds the saver knows how the session is configured, and everyone using it afterwards gets the right behaviour without having to know about the flag.

Existing construction has to keep working. I know that the program's tests create the saver with just the parameters and the locker and then save with `SaveInCurrentFile`. The two-argument constructor therefore stays as a real constructor and passes `true` on to the new one. A default value on a single constructor would also satisfy that source line, but it would remove the two-argument signature that already compiled code binds to. If a dependency injection container builds this class somewhere, how it picks between two public constructors still has to be checked.

With the new lines, the session above behaves as follows when the saver is created with `false`. The save into the current file writes `false`, fires the trigger and writes `false` again, and the `SaveAndClear` after it runs with incrementing still off. When the saver is created with two arguments, or with `true`, the writes are `false` and then `true`, exactly as they are today.

The second `false` is redundant in the normal case, and I considered skipping the write when the choice is off. I keep it unconditional within that mode. It needs no further branch, and it means that the flag's final state is always stated by this class, even if the control program were to alter the flag while it stores. The write stays in the `finally` block, so a trigger that throws still leaves the flag in the chosen state and the exception still reaches the caller.

One limit should be plain in the comments: the saver applies a fixed choice and does not detect the previous state. Somebody who passes `false` while incrementing is on will find it off after a save into the current file. That is why I describe the argument as the state after the save and not as a restore, and why the comments that speak of restoring, or of always setting the flag to true, have to be reworded. `SaveProject` also gets a short summary, since its effect on the counter now depends on how the object was built.

Tests should pin down the sequence of writes on the increment parameter. With `false` and `SaveInCurrentFile`, the flag is off during the trigger and off at the end, and the same holds at the end when the trigger throws. With the two-argument constructor it is off during the trigger and on at the end. With `SaveAndClear`, no write reaches the flag for either choice, which protects the rule that the new argument concerns saves into the current file only.

@@ -1,7 +1,8 @@
 /*
  * Saves the control program's project by setting its store mode and firing the store trigger,
  * while holding a lock on the three parameters involved. Saving into the current file switches
- * file counter incrementing off while the trigger runs and sets it to true afterwards.
+ * file counter incrementing off while the trigger runs. Afterwards incrementing is set to the
+ * state chosen when the saver was created, which is on unless the creator asks for off.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,9 +17,32 @@
         private readonly ICOMEnumParameter storeModeCOM;
         private readonly ICOMBoolParameter incrementFileCounterCOM;
         private readonly List<ICOMParameter> parameters;
+        private readonly bool incrementFileCounterAfterSave;
 
+        /// <summary>
+        /// Creates a saver that switches file counter incrementing on after every save into the
+        /// current file.
+        /// </summary>
         public ProjectSaver(IWITecControlParameters aComParameters,
             IWITecControlParameterLocker aParameterLocker)
+            : this(aComParameters, aParameterLocker, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a saver that leaves file counter incrementing in the given state after every
+        /// save into the current file.
+        /// </summary>
+        /// <param name="aComParameters">Gives access to the parameters used for saving.</param>
+        /// <param name="aParameterLocker">Locks these parameters during a save.</param>
+        /// <param name="aIncrementFileCounterAfterSave">
+        /// True to switch incrementing on after the save, false to keep it off. The state from
+        /// before the save is not detected, so pass false if the session works without
+        /// incrementing.
+        /// </param>
+        public ProjectSaver(IWITecControlParameters aComParameters,
+            IWITecControlParameterLocker aParameterLocker,
+            bool aIncrementFileCounterAfterSave)
         {
             parameterLocker = aParameterLocker;
             saveProjectCOM = aComParameters.GetTriggerParameter("UserParameters|AutoSaveProject|StoreProject");
@@ -26,6 +50,7 @@
             incrementFileCounterCOM =
                 aComParameters.GetBoolParameter("UserParameters|AutoSaveProject|IncrementFileCounter");
             parameters = createComParametersList();
+            incrementFileCounterAfterSave = aIncrementFileCounterAfterSave;
         }
 
         private List<ICOMParameter> createComParametersList()
@@ -38,6 +63,11 @@
             };
         }
 
+        /// <summary>
+        /// Saves the project in the mode given by the settings. A save into the current file
+        /// leaves file counter incrementing in the state chosen at construction, also when the
+        /// save fails. Other modes do not change it.
+        /// </summary>
         public async Task SaveProject(ProjectSaverSettings aSettings)
         {
             // The await sits inside the using block, so the lock is held until the trigger has
@@ -47,6 +77,8 @@
                 int storeMode = toStoreModeInt(aSettings.SaveMode);
                 storeModeCOM.SetValue(storeMode);
                 // Only this mode touches the increment flag; other modes leave it unchanged.
+                // The flag's previous state is not read, so the state after the save comes from
+                // the choice made at construction.
                 if (aSettings.SaveMode == ProjectSaverModes.SaveInCurrentFile)
                 {
                     incrementFileCounterCOM.SetValue(false);
@@ -60,10 +92,12 @@
                 }
                 finally
                 {
-                    // Restores incrementing afterwards, also when the trigger throws.
+                    // Applies the chosen state afterwards, also when the trigger throws. Off is
+                    // written again as well, so that the final state never depends on what
+                    // happened to the flag during the trigger.
                     if (aSettings.SaveMode == ProjectSaverModes.SaveInCurrentFile)
                     {
-                        incrementFileCounterCOM.SetValue(true);
+                        incrementFileCounterCOM.SetValue(incrementFileCounterAfterSave);
                     }
                 }
             }
